Swiping left or right on the all-texts screen speeds up the ring of circles. The more swipes in the same direction, the faster it spins, up to four times the base speed. That boost never wears off. Once someone has swiped a few times, the ring keeps racing until they swipe the other way, even if they stop and just read the taunt. I'd like the extra speed to fade back to the normal spin a little while after the last swipe. Designers should be able to tune, from the inspector, how long that wait is and how fast the fade runs.

Today the spin is driven by one field, m_fRotationDirection. It starts at 1.0. A right swipe adds 0.6 when the value is already positive and resets it to 1.0 when it is negative. A left swipe does the mirror image. A clamp then holds the magnitude at 4. Update multiplies ALLTEXTS_ROTATION_SPEED by this field every frame and turns every circle around m_vecPivot by that angle. Nothing else ever writes the field. So whatever magnitude the last swipe left behind stays in place indefinitely.

That is the gap. The field's own summary says the magnitude "grows with repeated swipes and is capped at 4", and nothing ever brings it back down. Five right swipes take it through 1.6, 2.2, 2.8 and 3.4 to 4.0, and the ring then spins at four times the base rate for as long as the screen is open. The only way back is a reversal, and that resets the magnitude to 1 but also flips the direction. A player who just wants to read the text cannot calm the background down without changing the spin direction.

What I want is a settle behaviour. After some quiet time with no left or right swipe, the magnitude eases back toward 1 and keeps its sign. The ring still turns the way the player last pushed it, just at the normal speed again. I'll expose two public float fields so the timing can be tuned in the inspector, in the same way the screen already exposes its GUIText and template references. SpinSettleDelay is the number of seconds to wait after the last swipe, defaulting to 1.5. SpinSettleRate is how much magnitude is removed per second, defaulting to 0.75. A rate of zero means "never settle", which keeps today's behaviour for anyone who wants it.

To know how long it has been since the last swipe, I'll store Time.time in a new private field, m_fLastSwipeTime. The obvious place to set it is NextTaunt, after the left/right branches and the clamp, because the else branch returns early for up and down swipes. Those swipes never touch the spin, so they should not restart the wait either. HandleSwipe sets m_bPressed for any direction, but I leave that alone. Using up the press and counting as a spin change are separate questions.

The easing itself goes into a small private method, SettleSpin, which Update calls before it turns the circles. That way the frame's rotation already uses the settled value. The method takes the absolute value of m_fRotationDirection and returns early in three cases: the magnitude is already at or below 1, the rate is zero, or fewer than SpinSettleDelay seconds have passed since m_fLastSwipeTime. Otherwise it moves the magnitude toward 1 with Mathf.MoveTowards, using SpinSettleRate * Time.deltaTime as the step. It then multiplies by Mathf.Sign of the old value to restore the sign. MoveTowards never overshoots its target, so the magnitude lands exactly on 1.0 and stops there. The direction cannot flip, and the value never drifts below the base speed.

I considered decaying inside NextTaunt, or scaling the 0.6 increment down over time. Neither works, because NextTaunt only runs on a swipe, and the whole point is to change the spin when nobody swipes. Update is the only per-frame hook this class has, and it already reads m_fRotationDirection, so it is the natural place.

I also considered an exponential decay, multiplying the excess by a factor each frame. That never quite reaches 1, and a per-frame factor would also be frame-rate dependent. A linear step scaled by deltaTime is easy to reason about: from 4.0 at a rate of 0.75 it takes exactly 4 seconds to reach 1.0. It also stays predictable whatever the frame rate. I leave the rotation angle itself per frame, as the comment in the loop says. Changing that is a different concern from this feature, and it would alter the look of the unboosted spin.

The interaction with swipes stays simple. If the ring has settled partway, say to 1.3, another right swipe adds 0.6 and gives 1.9. The clamp at 4 still applies, and the swipe records a fresh timestamp, so the wait restarts. A left swipe while the value is positive still resets it to -1.0 exactly as today. Because every path that writes the field produces a magnitude of at least 1, the "magnitude <= 1" early return covers the resting state cheaply.

Here is a concrete example with the defaults. Five quick right swipes leave m_fRotationDirection at 4.0. Under the present code it is still 4.0 a minute later. Under the new code it stays 4.0 for 1.5 seconds. After that it falls by 0.75 per second, about 0.0125 per frame at 60 frames per second, and reaches 1.0 four seconds later. A single right swipe from rest gives 1.6. That holds for 1.5 seconds and then settles to 1.0 in 0.8 seconds. A single left swipe from rest gives -1.0, which SettleSpin ignores entirely.

Start needs two small additions. First, it sets m_fLastSwipeTime to Time.time, so the field has a sensible value before any swipe. The magnitude is 1 at that point anyway, so this is mostly for clarity. Second, it clamps SpinSettleDelay and SpinSettleRate to be non-negative with Mathf.Max. A negative rate passed to MoveTowards would push the magnitude away from 1, making the ring speed up on its own with no cap short of the next swipe's clamp. A negative delay is harmless but meaningless. Treating both as zero is the least surprising reading of a bad inspector value.

Several comments become false and must change. The header says that HandleSwipe and NextTaunt change m_fRotationDirection and that Update only reads it; Update now also eases it. The summary on m_fRotationDirection must mention that the magnitude settles back to 1 between swipes. The comment in NextTaunt lists the sequence of magnitudes, which is still right for quick swipes, but it should add that quiet time brings the value down again.

Time.deltaTime and Time.time follow Time.timeScale. If something pauses the game with a time scale of zero, the settle simply waits. The spin itself keeps going, because it is per frame, which seems acceptable for a menu.

A test should pin down four things. After swipes, the value holds through the delay. It then falls linearly at the configured rate, reaches exactly ±1 with the sign preserved, and stays there. A rate of zero leaves the boosted value untouched, matching today's behaviour. An up or down swipe does not reset the timer, while a left or right swipe during settling restarts the wait and adds 0.6 to the partly settled magnitude.

@@ -3,8 +3,9 @@
  * swipe picks the next or previous taunt and a random background color, and it speeds up or
  * reverses the spin. Start builds the circles and the first taunt. HandleSwipe and NextTaunt
  * change the taunt, the color and m_fRotationDirection, and Update reads that direction every
- * frame to turn the ring. Only one swipe counts per press: m_bPressed stays set until Fire1 is
- * released.
+ * frame to turn the ring. Once swipes stop, Update also eases a boosted spin back to the base
+ * speed, keeping its direction (see SpinSettleDelay and SpinSettleRate). Only one swipe counts
+ * per press: m_bPressed stays set until Fire1 is released.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +19,35 @@
     public GUISkin guiSkin;
     public GameObject CircleTemplate;
 
+    /// <summary>
+    /// Seconds after the last left or right swipe before a boosted spin starts easing back to the
+    /// base speed.
+    /// </summary>
+    public float SpinSettleDelay = 1.5f;
+
+    /// <summary>
+    /// How much of the spin multiplier's magnitude is removed per second while settling. Zero
+    /// keeps the boost until the next swipe.
+    /// </summary>
+    public float SpinSettleRate = 0.75f;
+
     private int m_nCurrentColor = 1;
 
     private bool m_bPressed;
 
     /// <summary>
     /// Signed spin multiplier: the sign sets the direction, and the magnitude grows with repeated
-    /// swipes and is capped at 4.
+    /// swipes and is capped at 4. Between swipes it settles back to 1, never lower, so the sign
+    /// stays as the last swipe left it.
     /// </summary>
     private float m_fRotationDirection = 1.0f;
     private float m_fAspect;
 
+    /// <summary>
+    /// Time.time of the last left or right swipe; the settle delay counts from here.
+    /// </summary>
+    private float m_fLastSwipeTime;
+
     private Vector3 m_vecPivot;
 
     private List<GameObject> m_arrCircles;
@@ -42,6 +61,12 @@
     private void Start()
     {
         m_arrCircles = new List<GameObject>();
+
+        // Negative settings would push the spin away from the base speed instead of toward it,
+        // so treat them as zero.
+        SpinSettleDelay = Mathf.Max(0.0f, SpinSettleDelay);
+        SpinSettleRate = Mathf.Max(0.0f, SpinSettleRate);
+        m_fLastSwipeTime = Time.time;
 
         // Scales fonts to screen height against an 800-pixel base. For example, a 1600-pixel
         // screen gives 2, so SwipeText gets size 50.
@@ -119,7 +144,8 @@
     {
        // Repeated swipes in the same direction add 0.6 each, and a reversal resets the magnitude
        // to 1. From the initial 1, right swipes give 1.6, 2.2, 2.8, 3.4, 4.0, then 4.6, which the
-       // clamp below holds at 4.
+       // clamp below holds at 4. Between swipes SettleSpin lowers the magnitude toward 1 again, so
+       // a later swipe adds 0.6 to whatever is left.
        if (dir == ScreenManager.SwipeDirection.Right) {
             if (m_fRotationDirection > 0)
             {
@@ -151,17 +177,41 @@
             m_fRotationDirection = Mathf.Sign(m_fRotationDirection) * 4.0f;
         }
 
+        // Only left and right swipes reach this point, so only they restart the settle delay.
+        m_fLastSwipeTime = Time.time;
+
         // Random.Range with ints excludes the upper bound, so any COLORS index can come out.
         // SetColor also uses it to index BK_COLORS.
         SetColor(UnityEngine.Random.Range(0, ConstantManager.COLORS.Length));
     }
 
+    private void SettleSpin()
+    {
+        float magnitude = Mathf.Abs(m_fRotationDirection);
+        if (magnitude <= 1.0f || SpinSettleRate <= 0.0f)
+        {
+            return;
+        }
+
+        if (Time.time - m_fLastSwipeTime < SpinSettleDelay)
+        {
+            return;
+        }
+
+        // MoveTowards stops exactly at 1, so the spin keeps its direction and base speed. For
+        // example, from 4 at a rate of 0.75 it takes 4 seconds to get there.
+        magnitude = Mathf.MoveTowards(magnitude, 1.0f, SpinSettleRate * Time.deltaTime);
+        m_fRotationDirection = Mathf.Sign(m_fRotationDirection) * magnitude;
+    }
+
     void Update()
     {
         if (m_bPressed && Input.GetButtonUp("Fire1"))
         {
             m_bPressed = false;
         }
+
+        SettleSpin();
 
         foreach (GameObject go in m_arrCircles)
         {
